Seven text properties of the inspection template section view model (AsdId, AsdIdParent, SecId, SecIdParent, SectionName, SectionCode and Remark) each spell out the same setter by hand: ignore the value without an entity, write and mark dirty only on a real change, and always notify. The rule is explained only in a comment on the first one, so a later correction can easily miss a copy. State that rule once for these text properties, so each one says only what is specific to it. Property names, dirty marking and notifications must stay exactly as they are.

The setter of AsdId does four things in a fixed order. It checks that Entity is not null, compares Entity.AsdId with the incoming value through object.Equals, writes the value and calls AddConditionalIsDirty when the two differ, and then raises the change notification for AsdId whether or not anything was written. AsdIdParent, SecId, SecIdParent, SectionName, SectionCode and Remark repeat the same sequence, with only the property name changing, and it changes in three spots per setter.

The cause is simply that there is no shared place for the rule. The one explanation of it sits inside the AsdId setter, in a comment saying that the notification is raised even for an unchanged value, that a missing entity means the value is ignored, and that the other entity-backed setters follow the same pattern. Someone reading Remark or SectionCode gets no hint of that, and the unconditional notification looks like an oversight there. A well-meant correction in one copy would quietly make that property behave differently from its neighbours.

Copying also invites a specific slip. Each setter names its property in the comparison, in the assignment and in the notification expression. AsdId and AsdIdParent, or SecId and SecIdParent, differ by one suffix, so a wrong name in one spot compiles without complaint, because all of them are strings. I see no such slip in the current setters; the aim is to leave less room for one.

I want one private method, SetEntityText, that holds the sequence, and seven setters that call it. It takes the property expression, the current value, the new value and a small delegate that writes to the entity. The first three follow the order of the Set calls that the GalaSoft base offers, property first and new value after the present one, so the shape should feel familiar to anyone who knows that library.

That existing Set method is the obvious alternative, but it does not fit. It takes a reference to a backing field, and these values live in properties of the wrapped entity, which cannot be passed by ref. It also stays silent when the value is unchanged, whereas these setters notify anyway. Using it would mean duplicate fields beside the entity and a change in behaviour, and I want neither.

A second alternative is to hand the method only the property expression and derive the rest by reflection, or by compiling the expression. That shortens the calls a little more but costs work on every assignment and moves mistakes from compile time to run time. A lambda such as text => Entity.AsdId = text is plain, checked by the compiler, and cheap.

For the current value I pass the property itself, for example AsdId. Its getter returns Entity.AsdId when an entity is wrapped and null when there is none. In the second case the argument is evaluated before the method can look at Entity, but the getter is already safe there, so nothing throws. The method then returns at once on a null Entity, before comparing or writing, which matches the present outer condition.

Take a section whose AsdId is "A1". Assigning "A2" today finds the values unequal, stores "A2" in the entity, calls AddConditionalIsDirty and raises the notification. Under the shared method the current value is "A1", the comparison fails in the same way, the delegate stores "A2", AddConditionalIsDirty runs, and the notification follows. The order of write, dirty marking and notification is the same.

Now assign "A1" to the same section again. Today the inner block is skipped and only the notification goes out; the new method skips its inner block too and still raises the notification. Remark gives a subtler case: going from null to an empty string counts as a real change under object.Equals, so the entity is written and the dirty call is made. I keep object.Equals, so that distinction survives. It would be tempting to treat the two as equal while tidying, but that would alter when a section counts as edited.

I limit the work to the text properties on purpose. StandardScale and SequenceNumber are decimal? and IsDeleted is a bool, so they would need a generic version, and a scale probably carries follow-up work when it changes that does not belong in a plain store-and-notify step. A method typed to string keeps the signature easy to read and needs no hook for such extras. The comment on the new method says that the number and flag setters still apply the pattern themselves, so nobody assumes that they go through it.

The existing explanation has to move along with the code. Once AsdId no longer contains the sequence, a comment there about when the notification is raised would describe something that happens elsewhere. Its content becomes the summary of SetEntityText, which is where a reader of any of the seven setters lands. The method sits beside CreateValidations, among other private members.

The only new dependency is the System.Linq.Expressions namespace, because the method receives the property as an Expression<Func<string>>. It has to be an expression and not a plain Func<string>, since the notification call works out the property name from it. The setters already pass lambdas of exactly that form to RaisePropertyChanged, so handing one through a parameter should bind to the same overload. A build confirms that, and it is the first thing I check.

Nothing changes for callers. The agreed scale dialog reads SecId to decide whether a section is selected and to fill in a section id, and it constructs these view models from section entities. The getters are untouched, the property names and types are the same, and the new method is private. The one internal difference is that the expression and the delegate are now created even when Entity is null, a negligible cost in a case that does nothing else.

A test should pin the rule on each of the seven properties, not just one, because the remaining risk is a setter that passes the wrong name. For each I would assign a new value and check that the matching entity property holds it, that its neighbours do not, and that one notification with the right name arrives. Assigning the same value again should raise the notification once more without marking a clean section dirty. The pairs AsdId with AsdIdParent and SecId with SecIdParent deserve distinct values, so that a crossed assignment shows up.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using EvraTo.Contracts.Custom.Maintainer;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Contracts.Custom.InspectionComponent;
@@ -75,94 +76,31 @@
         public string AsdId
         {
             get { return Entity == null ? null : Entity.AsdId; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.AsdId, value))
-                    {
-                        Entity.AsdId = value;
-                        AddConditionalIsDirty();
-                    }
-                    // Raised even when the value is unchanged, as long as an entity is wrapped;
-                    // with no entity the setter ignores the value. The other entity-backed setters
-                    // follow the same pattern.
-                    this.RaisePropertyChanged(() => AsdId);
-                }
-
-            }
+            set { SetEntityText(() => AsdId, AsdId, value, text => Entity.AsdId = text); }
         }
 
         public string AsdIdParent
         {
             get { return Entity == null ? null : Entity.AsdIdParent; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.AsdIdParent, value))
-                    {
-                        Entity.AsdIdParent = value;
-                        AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => AsdIdParent);
-                }
-
-            }
+            set { SetEntityText(() => AsdIdParent, AsdIdParent, value, text => Entity.AsdIdParent = text); }
         }
 
         public string SecId
         {
             get { return Entity == null ? null : Entity.SecId; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.SecId, value))
-                    {
-                        Entity.SecId = value;
-                        AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => SecId);
-                }
-
-            }
+            set { SetEntityText(() => SecId, SecId, value, text => Entity.SecId = text); }
         }
 
         public string SecIdParent
         {
             get { return Entity == null ? null : Entity.SecIdParent; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.SecIdParent, value))
-                    {
-                        Entity.SecIdParent = value;
-                        AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => SecIdParent);
-                }
-
-            }
+            set { SetEntityText(() => SecIdParent, SecIdParent, value, text => Entity.SecIdParent = text); }
         }
 
         public string SectionName
         {
             get { return Entity == null ? null : Entity.SectionName; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.SectionName, value))
-                    {
-                        Entity.SectionName = value;
-                        AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => SectionName);
-                }
-
-            }
+            set { SetEntityText(() => SectionName, SectionName, value, text => Entity.SectionName = text); }
         }
 
         public decimal? StandardScale
@@ -189,19 +127,7 @@
         public string SectionCode
         {
             get { return Entity == null ? null : Entity.SectionCode; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.SectionCode, value))
-                    {
-                        Entity.SectionCode = value;
-                        AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => SectionCode);
-                }
-
-            }
+            set { SetEntityText(() => SectionCode, SectionCode, value, text => Entity.SectionCode = text); }
         }
 
         public decimal? SequenceNumber
@@ -225,19 +151,7 @@
         public string Remark
         {
             get { return Entity == null ? null : Entity.Remark; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.Remark, value))
-                    {
-                        Entity.Remark = value;
-                        AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => Remark);
-                }
-
-            }
+            set { SetEntityText(() => Remark, Remark, value, text => Entity.Remark = text); }
         }
 
         public bool IsDeleted
@@ -401,6 +315,27 @@
             {
                 _childSectionDetail.ToList().ForEach(section => section.SetAgreedStandardScale(this.StandardScale));
             }
+        }
+
+        /// <summary>
+        /// Shared setter of the text properties. The entity is written and marked dirty only when
+        /// the value really changes. The notification is raised even when the value is unchanged,
+        /// as long as an entity is wrapped; with no entity the value is ignored. The setters of
+        /// the number and flag properties apply the same pattern themselves.
+        /// </summary>
+        private void SetEntityText(Expression<Func<string>> property, string current, string value, Action<string> writeToEntity)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            if (!object.Equals(current, value))
+            {
+                writeToEntity(value);
+                AddConditionalIsDirty();
+            }
+            this.RaisePropertyChanged(property);
         }
 
         private void CreateValidations()
